The uniqueness checks for subject names, faculty usernames and faculty emails, and the email check on the account settings page, compare text exactly. A value that differs from an existing one only in letter case or in leading or trailing spaces is reported as free, so near-duplicates get saved. Separately, when a new subject is checked before it has an id, the check never finds a clash at all. These checks should treat such inputs as the same value, and a missing subject id should be compared against every active subject.

All four uniqueness checks in the data layer work the same way today. Each runs a SELECT with a plain equality on a text column, such as `email=@p0`, `subject_name=@p0`, `username=@p0` or `email=@p0` on the faculty table, and returns true when any row comes back. The value is bound as a parameter and nothing is done to it first.

SQLite's `=` on text is binary by default. "Physics" and "physics" are different strings, and so are "jsmith" and "jsmith ". A form field where someone types a trailing space, or capitalises a name differently from the existing row, passes the check. The page then saves what looks to a person like a second copy of the same subject, username or email. The faculty details page probably relies on `check_unique_faculty_username` and `check_unique_faculty_email` before inserting, so two faculty rows can end up with effectively the same login name. The account settings page relies on `check_unique_email_account_settings` in the same way.

The subject check has a second gap. It excludes the subject's own row with `subject_id<>@p1` so that editing a subject without renaming it does not clash with itself. When the page checks a brand-new subject it probably has no id to pass, and a null string binds as SQL NULL. `subject_id<>NULL` is NULL for every row, the WHERE clause never holds, and the method returns false for any name, including an exact duplicate. An empty string does not have this problem. The column holds integers, so every id differs from '' and the exclusion simply matches nothing. Only null needs handling.

For the text comparison I want one rule shared by all four checks, so I put it in a small private helper next to `select` and `execute`. `same_text(column, index)` returns the condition `trim(column)=trim(@pN) COLLATE NOCASE`. It uses the same `@p` numbering that `command` already gives the parameters, so callers pass their values exactly as before. Trimming both sides inside SQL also covers rows that were stored with stray spaces before this check existed. An explicit COLLATE on the right operand makes SQLite use NOCASE for the whole comparison.

I considered normalising in C# instead, with `Trim().ToLowerInvariant()` on the argument and `lower(trim(col))` in the query. That would split the rule across two runtimes. C# lowercases all of Unicode, while SQLite's `lower()` and NOCASE fold only ASCII, so a name with non-ASCII capitals would be folded on one side and not the other and would then never match itself. Doing both sides in SQL keeps the comparison symmetric. The limits are explicit: only ASCII letters fold, and SQLite's one-argument `trim` strips spaces, not tabs or newlines. Text boxes rarely carry those, and the result is still strictly better than today.

I also considered an expression index or changing the column collation. That touches the stored schema, and other code probably relies on it, for example exact username matching at login. It is out of scope. Values are still stored as typed. Only the duplicate detection changes.

For the subject id, the exclusion becomes `(@p1 IS NULL OR subject_id<>@p1)`. SQLite gives a named parameter that appears twice one index, so `command` still adds a single `@p1` and both occurrences see the same value. With a real id the OR behaves exactly like the old condition. With null the subject is compared against every active subject, which is what a new subject needs.

Here is an example. An active subject "Physics" exists and someone adds " physics" with a null id. Today `subject_name=' physics'` fails on case and the leading space, and the id test is NULL anyway, so the method returns false and the page saves a duplicate. With the new condition, `trim('Physics')` equals `trim(' physics')` under NOCASE and `@p1 IS NULL` holds, so it returns true. Editing "Physics" itself, with its own id and the same name, still excludes its own row and returns false.

A second example uses the faculty table. It holds username "jsmith", and `check_unique_faculty_username("JSmith ")` is called. Today the equality fails and the method returns false, meaning "free". Afterwards it returns true, meaning "taken". A null username binds as NULL, `trim(NULL)` is NULL, and nothing matches, which is the same false the current `username=NULL` gives. Nothing new happens for null text arguments.

No signatures change. The callers pass `(email, user_id, usertable)`, `(subject_name, subject_id)` and single strings exactly as now and still get a bool. The only visible difference is that more inputs now count as taken. Each method's comment needs a line saying so. The subject comment about soft-deleted names stays true, because `active=1` is untouched. The email check still excludes the user's own row through `user_id<>@p1`, so a user can re-save their own address with different capitalisation without tripping the check.

Password checks and `login_admin` stay exact on purpose. They are not uniqueness checks, and loosening them would change who can sign in. I leave them alone.

Tests should pin down a few cases. Exact duplicates are still found. Case-only and space-only variants are now found. An editing user or subject does not clash with its own row. A null subject id finds a duplicate name among active subjects. An inactive subject with the same name still does not count. A non-ASCII case difference is still treated as distinct, which documents the NOCASE limit instead of leaving it as a surprise.

@@ -52,6 +52,16 @@
             return -1;
         }
     }
+    /// <summary>
+    /// Condition comparing a text column with parameter @p{index} the way a person reads it:
+    /// spaces around either value are ignored and ASCII letters compare without regard to case.
+    /// Both sides are handled in SQL so that the same folding applies to the stored value and
+    /// the input. A null parameter matches no row.
+    /// </summary>
+    string same_text(string column, int index)
+    {
+        return "trim(" + column + ")=trim(@p" + index + ") COLLATE NOCASE";
+    }
     #endregion
     #region Login
     public bool logged_in(int user_id)
@@ -105,8 +115,9 @@
     public bool check_unique_email_account_settings(string email, int user_id, string usertable)
     {
         // True when another user in the table already has the email. The user's own row is
-        // excluded.
-        return select("SELECT user_id FROM " + usertable + " WHERE email=@p0 AND user_id<>@p1", email, user_id).Rows.Count > 0;
+        // excluded. Case and surrounding spaces are ignored, so an address that differs from
+        // another user's only in those ways counts as taken.
+        return select("SELECT user_id FROM " + usertable + " WHERE " + same_text("email", 0) + " AND user_id<>@p1", email, user_id).Rows.Count > 0;
     }
     public bool check_current_password(string password, int user_id, string user_type)
     {
@@ -143,8 +154,10 @@
     }
     public bool check_unique_subject(string subject_name, string subject_id)
     {
-        // Only active subjects count, so a soft-deleted name can be reused.
-        return select("SELECT subject_id FROM subject WHERE subject_name=@p0 AND active=1 AND subject_id<>@p1", subject_name, subject_id).Rows.Count > 0;
+        // Only active subjects count, so a soft-deleted name can be reused. Case and surrounding
+        // spaces are ignored. A subject without an id yet (null) is compared with every active
+        // subject; subject_id<>NULL alone would match no row and hide every duplicate.
+        return select("SELECT subject_id FROM subject WHERE " + same_text("subject_name", 0) + " AND active=1 AND (@p1 IS NULL OR subject_id<>@p1)", subject_name, subject_id).Rows.Count > 0;
     }
     public DataTable Getsubjectlist()
     {
@@ -163,11 +176,14 @@
     }
     public bool check_unique_faculty_username(string username)
     {
-        return select("SELECT user_id FROM faculty WHERE username=@p0", username).Rows.Count > 0;
+        // Case and surrounding spaces are ignored, so a username that differs from an existing
+        // one only in those ways counts as taken.
+        return select("SELECT user_id FROM faculty WHERE " + same_text("username", 0), username).Rows.Count > 0;
     }
     public bool check_unique_faculty_email(string email)
     {
-        return select("SELECT user_id FROM faculty WHERE email=@p0", email).Rows.Count > 0;
+        // Case and surrounding spaces are ignored, as for usernames.
+        return select("SELECT user_id FROM faculty WHERE " + same_text("email", 0), email).Rows.Count > 0;
     }
     #endregion
     #region Student
